When several contacts share one name, the driver can stop counting matching rows while the contact list is still filling in. The contact with the right phone may then never be checked. Count the rows only once the list has settled, so existing contacts are reliably found.

WaitForExactRowsAsync polls the exact-name rows and stops at the first count that is not zero. Its own summary admits that this count may be lower than the final total. The list renders progressively, so the first nonzero reading can easily be a partial one. The caller probably uses the number as the bound of its candidate loop, in which case a low count silently drops rows: a contact that exists with the right phone is treated as missing, and the driver probably goes on to add it again.

I want the method to accept a nonzero count only when two successive reads agree. Suppose the reads are 0, 1, 3, 3. The present loop returns 1 at the second read, while the new one carries on past 1 and the first 3 and returns 3. If every read is 0, both versions give up at the 4000 ms limit and return 0. A list that keeps changing until the limit yields the latest reading, which is no worse than today. The price is one more 250 ms interval when rows are there at once. A longer fixed delay before counting would slow every lookup and still guess at the render time, so agreement between reads is the better signal.

The reload before each later candidate has the same weakness. It repeats the search and then taps names.Nth(i), which can resolve against a list that is still growing, so the index may land on a row already tried. Waiting for the rows there as well makes the index meaningful, and the fresh reading can raise the bound if more rows have turned up. I take the larger of the two counts and never lower it: a slow reload that shows fewer rows within the limit then still reaches TapAsync, which waits for its target as it does now.

One gap remains: a list that pauses on a partial count for a whole interval still looks settled. Tests should pin down the 0, 1, 3, 3 sequence, the all-zero case, a count that never settles, and a reload that shows more rows than the first search.

@@ -424,15 +424,22 @@
         }
 
         /// <summary>
-        /// Checks every 250 ms for up to 4 s for at least one row. Returns 0 when none appear, or
-        /// the first nonzero count, which may be lower than the final total.
+        /// Checks every 250 ms for up to 4 s until two successive reads give the same nonzero
+        /// count, so a list that is still rendering is not cut short. Returns 0 when no row
+        /// appears, or the latest count when the list never settles.
         /// </summary>
         private async Task<int> WaitForExactRowsAsync(ILocator names)
         {
             var watch = Stopwatch.StartNew();
-            int count;
-            while ((count = await names.CountAsync()) == 0 && watch.ElapsedMilliseconds < 4000)
+            var count = await names.CountAsync();
+            while (watch.ElapsedMilliseconds < 4000)
+            {
                 await Task.Delay(250);
+                var latest = await names.CountAsync();
+                if (latest > 0 && latest == count)
+                    break;
+                count = latest;
+            }
             return count;
         }
 
@@ -459,6 +466,9 @@
                 {
                     await OpenContactsAsync();
                     await SearchAsync(name);
+                    // Row i is only meaningful once the reloaded list has settled. Rows that were
+                    // missing from the first search extend the loop.
+                    count = Math.Max(count, await WaitForExactRowsAsync(names));
                 }
                 await TapAsync(names.Nth(i));
                 await page.Locator(Composer).WaitForAsync();
